The filter editors list columns in whatever order the data source reports its properties. On a wide table or a view with dozens of fields, users have to scan the whole list to find one column, and a host has no way to ask for anything else. Add a SortColumns option to the filter string editors that lists columns alphabetically by the name the user sees. It should be off by default, so existing editors keep their present order, and it should take effect whenever it is switched, including after the columns have been loaded; switching it off restores the data source order.

SetSourceControl asks the data context for the displayed properties of the effective data source, walks the returned array with a plain foreach, and adds one FilterColumn per descriptor to PropertyList. Nothing between the array and the list touches the order, so the filter editor receives the columns exactly as the data source declares them. That is a reasonable default, but for a source with many fields it makes a column hard to find, and the class offers only ReportModel as a settable property here, so a host cannot influence the order.

I want a boolean dependency property, SortColumns, registered next to ReportModel in the same registrator chain. A dependency property fits because these editors are configured through XAML and bindings, and the chain already shows how to attach a change callback. An enumeration with several orderings would be more general, but only two orders have an obvious use: the one the source gives and the alphabetical one. The default is false, so an editor that never mentions the option gets the same columns in the same order as today.

The sort key has to be DisplayName and not Name, because the display name is what the user reads while searching. The comparer is StringComparer.CurrentCultureIgnoreCase, since this is text for a person and should follow their language. An ordinal comparison would put every uppercase ASCII name ahead of every lowercase one, which looks random in a list that mixes both styles. Enumerable.OrderBy is a stable sort, so two columns with the same display name keep their data source order relative to each other; Array.Sort gives no such promise and would also overwrite the order I need to keep. That brings in System.Linq as the one new import.

Take a source whose properties have the display names Price, Category and amount, in that order. At present PropertyList receives Price, Category, amount, and there is no way to change that. With SortColumns left at false the result is still Price, Category, amount. With SortColumns set to true the list becomes amount, Category, Price. Switching the option back to false gives Price, Category, amount once more.

The last step is where a naive version fails. If the option were only read while the columns are being built, the result would depend on the order in which XAML attributes are assigned: setting ReportModel first and SortColumns second would leave the list unsorted. So a change of the option has to refill the list by itself. Sorting PropertyList in place would handle switching on, but the source order would then be lost for switching off. I therefore keep the descriptor array in a field, untouched by the sort, and produce the wanted order from it each time.

Calling OnSourceChanged from the new callback looks shorter, but it is the wrong tool. It is abstract, and each subclass picks its own container there, so a second call could well pick a different one from the first if the designer's state has moved on in the meantime. A display option should reorder the columns already on offer, not choose new ones or query the data source again. Working from the remembered array avoids both.

Remembering the array raises the question of staleness. SetSourceControl returns early when the effective data source is null, and without care the field would still hold the columns of the previous container; flipping the option afterwards would bring those columns back into a list that a subclass may have emptied. For that reason the field is reset to null at the very start of SetSourceControl, and the callback does nothing while it is null. The same check covers setting the option before any report model has arrived: the value is simply read when the first build happens.

Filling and publishing move into one private method used by both paths. ValidateAndSet still runs after every column has been added, and SourceControl still gets a new FilterColumnsProvider afterwards. The new instance matters for the switch, because assigning the same object again would raise no property change and a bound editor could keep showing the old order. ValidateAndSet also runs when the option is switched; the set of columns is the same, so I expect it to reach the same verdict, though its body is worth a look.

One detail concerns clearing. SetSourceControl only appends, and leaves emptying PropertyList to whoever calls it. I leave that alone, so if it runs twice without a clear, each batch is sorted on its own behind the previous one. The switch does have to clear, or every column would appear twice, and afterwards the list holds just the columns of the most recent build. That seems the right content for it.

Tests should pin the default order, the sorted order with mixed case, and stability for two equal display names. They should also set the option before and after the report model and expect the same list, switch it on and off and expect the source order without duplicates, and check that SourceControl is a different instance after a switch. A last case moves to a container with no data source, switches the option, and expects no earlier columns to be added again.

@@ -4,9 +4,12 @@
  * FilterColumnsProvider over that list is then published through the read-only SourceControl
  * property. Subclasses decide when to fill it: changes to ReportModel, and for parameters also to
  * SelectedParameter, call OnSourceChanged, which picks the container and calls SetSourceControl.
+ * Columns keep the order of the data source unless SortColumns is set, in which case they are
+ * listed by display name. Switching SortColumns reorders the columns that are already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.XtraReports.Native.Data;
 using DevExpress.Data.Browsing;
@@ -71,6 +74,7 @@
     public abstract class FilterStringEditorWithSourceControl : FilterStringUITypeEditorBase
     {
         public static readonly DependencyProperty ReportModelProperty;
+        public static readonly DependencyProperty SortColumnsProperty;
 
         #region SourceControl
         protected static readonly DependencyPropertyKey SourceControlPropertyKey;
@@ -85,6 +89,7 @@
                .New()
                .RegisterReadOnly(d => d.SourceControl, out SourceControlPropertyKey, out SourceControlProperty, null)
                .Register(d => d.ReportModel, out ReportModelProperty, null, d => d.OnSourceChanged())
+               .Register(d => d.SortColumns, out SortColumnsProperty, false, d => d.OnSortColumnsChanged())
                .OverrideDefaultStyleKey();
         }
         #endregion
@@ -92,12 +97,28 @@
             get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); }
             set { SetValue(ReportModelProperty, value); }
         }
+        /// <summary>
+        /// Lists the columns alphabetically by display name, ignoring case, instead of in the
+        /// order of the data source. Columns with equal display names keep their data source
+        /// order. The default is false.
+        /// </summary>
+        public bool SortColumns {
+            get { return (bool)GetValue(SortColumnsProperty); }
+            set { SetValue(SortColumnsProperty, value); }
+        }
         public object SourceControl {
             get { return GetValue(SourceControlProperty); }
             private set { SetValue(SourceControlPropertyKey, value); }
         }
 
+        // Properties behind the most recently built columns, always in data source order, so that
+        // switching SortColumns off can restore that order. Null when there is nothing to reorder.
+        private PropertyDescriptor[] columnProperties;
+
         protected void SetSourceControl(IDataContainer dataContainer) {
+            // Forget the previous container first, so that switching SortColumns never brings
+            // its columns back.
+            columnProperties = null;
             object dataSource = dataContainer.GetEffectiveDataSource();
             // With no data source, nothing is added and SourceControl keeps its previous value.
             if(dataSource == null)
@@ -106,13 +127,28 @@
             var dataContext = new XRDataContextServiceBase(ReportModel.XRObject).CreateDataContext(new DataContextOptions(true, true));
             // The predicate drops list properties, so collections and detail relations never
             // become filter columns.
-            PropertyDescriptor[] properties = new DataContextUtils(dataContext).GetDisplayedProperties(dataSource, BindingHelper.JoinStrings(".", dataContainer.DataMember, string.Empty), x => !BindingHelper.IsList(x));
-            foreach(PropertyDescriptor property in properties) {
+            columnProperties = new DataContextUtils(dataContext).GetDisplayedProperties(dataSource, BindingHelper.JoinStrings(".", dataContainer.DataMember, string.Empty), x => !BindingHelper.IsList(x));
+            PublishColumns();
+        }
+        private void OnSortColumnsChanged() {
+            // Before the first build there is nothing to reorder; the build reads SortColumns.
+            if(columnProperties == null)
+                return;
+            PropertyList.Clear();
+            PublishColumns();
+        }
+        private void PublishColumns() {
+            IEnumerable<PropertyDescriptor> columns = columnProperties;
+            // OrderBy is stable and leaves columnProperties itself in data source order.
+            if(SortColumns)
+                columns = columnProperties.OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach(PropertyDescriptor property in columns) {
                 PropertyList.Add(new FilterColumn(property));
             }
 
             // Runs only after every column is in PropertyList; the provider is published
-            // afterwards over that same list.
+            // afterwards over that same list, as a new instance so that bindings also notice
+            // a mere change of order.
             ValidateAndSet();
             SetValue(SourceControlPropertyKey, new FilterColumnsProvider(PropertyList));
         }
